The pulse aperture timing check lets some impossible timing values through. A fixed measurement delay that is negative or not a number is normally accepted for every channel, as is any delay when a channel's maximum comes out as not a number. The automatic-delay check relies wholly on the traits to notice a bad pulse delay, width or aperture. Any negative, infinite or NaN time that a check works with should be refused with the timing exception that check already throws, so a bad setup never passes as verified. Setups with proper times must behave as they do now.

The fixed-delay check is a single comparison: it throws when `delay` is greater than what `traits.GetMaxMeasurementDelay(aperture, period)` returns. That is right for ordinary numbers, but it treats everything that is not greater as acceptable. Every ordered comparison with a NaN is false, so a NaN on either side means no exception and the channel counts as conforming.

With a NaN measurement delay, the test `measureStartDelay == 0.0` is false, so the setup goes to the fixed-delay side, and there `NaN > max` is false as well. The inspection finishes quietly. A negative delay takes the same path: it is not zero, and it lies below any sensible maximum. Suppose a channel's maximum is 5E-4. A delay of -1E-6 gives `-1E-6 > 5E-4`, which is false, so it passes today. There is only an upper limit, and nothing says that a delay cannot lie before zero.

The maximum itself is the third way through. If the aperture or the period is NaN, the traits probably hand back NaN too, and then even a delay of 6E-4 is accepted, because `6E-4 > NaN` is false. This is awkward because the automatic check in the same class already reads a NaN from the traits as a failure. The two checks should agree that a limit which cannot be computed is not a limit that has been met.

The automatic check is in better shape, but it leans entirely on `GetAutoMeasurementDelay` returning NaN for bad input. Whether the traits do that for a negative width or an infinite aperture depends on their arithmetic, which still has to be checked. I would rather not rest the answer on it. Testing the pulse delay, the width and the aperture first makes the result certain, and the traits are then only asked about values that can be times.

I want one small predicate for both checks: a time is usable when it is at least zero and not positive infinity. `time >= 0.0` already rejects NaN and negative infinity, so no separate NaN test is needed, and negative zero still passes. Zero has to stay allowed, because the single-channel setup is checked with a pulse delay of zero. I also do not want to rule on a zero width or a zero aperture here; the traits keep deciding those, as they do now.

For the fixed delay I put the predicate on delay, aperture and period first, then turn the comparison into `!(delay <= max)`. For real numbers that is the same as `delay > max`: with a maximum of 5E-4, a delay of 1E-4 passes, exactly 5E-4 passes, and 6E-4 throws, all as before. It differs only when the maximum is NaN, where it now throws. The -1E-6 delay and the NaN delay fail the predicate and throw before the traits are asked for a maximum.

On exceptions, I considered an `ArgumentOutOfRangeException` at the entry points, but that would give callers a new type to handle for what is still a timing that does not fit. `SmuPulseApertureTimingOutOfRangeException` already carries the delay, aperture, period and minimum gap, and the not-adjustable one carries the channel, pulse delay, width and aperture, so the offending value reaches the caller either way. The program's tests already expect these two types for bad multi-channel and single-channel setups, so reusing them keeps one meaning per type.

Some things deliberately stay as they are. Only an exact zero selects the automatic delay; rounding tiny or negative values to zero would quietly change what the user asked for. The automatic check takes no period, so a bad period in a zero-delay setup is not its concern and still goes unnoticed there. Both checks run per channel, so a sequence without channels still has nothing to fail. The setup types may already refuse some of these values when they are assigned; if so, this is a second line of defence, but the aperture is a derived figure and worth testing regardless.

Tests should pin the fixed-delay side with a NaN delay and a negative delay, each expecting the out-of-range exception, plus a delay exactly at the maximum that must still pass. On the automatic side, a negative pulse delay and a NaN aperture should give the not-adjustable exception. If the setup types refuse such values, the tests will need another way to supply them. The header comment also has to state the new rule, since it describes what each kind of setup must satisfy.

@@ -6,6 +6,11 @@
  * measurement delay for its own pulse delay and width. With a non-zero delay, that delay must not
  * exceed each channel's maximum for the aperture and the shared period. A single-channel setup is
  * checked like the automatic case, with a pulse delay of zero.
+ *
+ * Every time that a check works with must be finite and not negative. A NaN, infinite or negative
+ * value never conforms, and is reported with the same exception as a time that does not fit: not
+ * adjustable in the automatic case, out of range for a non-zero delay. A maximum that comes out as
+ * NaN is not a limit that any delay can meet, so it is reported as out of range too.
  */
 using Agilent.B1500.Instrumentation.Models.TelbeTo.Intrinsics;
 using Agilent.B1500.Instrumentation.Models.Spa.Primitives.ServiceInterface;
@@ -27,6 +32,8 @@
 			double measureStartDelay = pulse.MeasurementDelayTime.Value;
 			double aperture = adc.EquivalentApertureTime;
 
+			// Only an exact zero asks for the automatic delay. A NaN or negative delay is not taken
+			// for zero: it goes to the fixed-delay check, which refuses it.
 			if (measureStartDelay == 0.0) {
 				for (int index = 0; index < sequence.Count; index++) {
 					SmuPulseChannelSetup unit = sequence[index].Pulse;
@@ -58,9 +65,14 @@
 
 		private static void AssertConformity(SmuDescriptor unit, SmuPulseTimingTraits traits, double aperture, double pulseDelay, double duration)
 		{
+			// A delay, width or aperture that cannot be a time is refused without asking the traits.
+			bool usable = IsUsableTime(pulseDelay)
+				&& IsUsableTime(duration)
+				&& IsUsableTime(aperture);
+
 			// A NaN from the traits means no automatic measurement delay could be derived for this
 			// delay, width and aperture, so the channel is reported as not adjustable.
-			if (double.IsNaN(traits.GetAutoMeasurementDelay(pulseDelay, duration, aperture).Value)) {
+			if (!usable || double.IsNaN(traits.GetAutoMeasurementDelay(pulseDelay, duration, aperture).Value)) {
 				throw new SmuPulseApertureTimingNotAdjustableException(unit.ToString(), pulseDelay, duration, aperture);
 			}
 		}
@@ -68,9 +80,23 @@
 
 		private static void AssertConformity(SmuPulseTimingTraits traits, double delay, double aperture, double period)
 		{
-			if (delay > traits.GetMaxMeasurementDelay(aperture, period).Value) {
+			// A negative delay would pass the comparison with the maximum, so it is refused here.
+			bool usable = IsUsableTime(delay)
+				&& IsUsableTime(aperture)
+				&& IsUsableTime(period);
+
+			// Negated on purpose: a comparison with NaN is always false, so a NaN maximum must
+			// fail "delay <= maximum" rather than slip past "delay > maximum".
+			if (!usable || !(delay <= traits.GetMaxMeasurementDelay(aperture, period).Value)) {
 				throw new SmuPulseApertureTimingOutOfRangeException(delay, aperture, period, traits.DutyCycle.MinGapSubthreshold);
 			}
+		}
+
+
+		private static bool IsUsableTime(double time)
+		{
+			// NaN and negative infinity already fail the first comparison. Zero is a valid time.
+			return time >= 0.0 && !double.IsPositiveInfinity(time);
 		}
 
 
